A league holds its teams in one fixed order, and nothing lets a screen or a match setup ask for them ranked by a characteristic. Anyone who wants the strongest or best-aiming team has to pick the field by hand and write the sort again. We want to ask a league for its teams ordered by force, aim, time or dominance, highest first, with equal teams staying in league order. A single team should also give its value for a chosen characteristic. The league's own list must keep its order, because existing rows depend on it.

Today a league carries its type, its teams and the isActive flag, and that is all. It is a plain holder: it has no behaviour that would help a caller who wants the teams in any order other than the stored one. The characteristics exist only as separate float fields, so "order by this one" cannot be expressed as a value passed around. Each caller would need its own branch on which field to read, plus its own sort.

The need has two halves. First, there has to be a way to name a characteristic, and second, something has to turn that name into a number for a given team. Once both exist, ranking a league is a single expression. I want the name to be an enum rather than a string, because the set is small and closed: TeamClass already spells out the same four, aim, time, force and dominance. An enum keeps misspellings out at compile time, and a dropdown or a set of sort buttons can carry it directly.

The lookup belongs on the team, next to IsInLeague, since it is the team that owns the numbers. The ranking belongs on the league, since it owns the list. One alternative is four separate ranking methods, one per field, but that pushes the choice back to the caller and repeats the same body four times. Another is to let callers pass a selector delegate. That is more flexible, but it leaves them picking fields by hand, which is the awkwardness I want to remove.

The ranking must not disturb the stored list. LeagueRow walks league.teams with a foreach, so calling the list's in-place Sort would quietly reorder what the player sees after any ranking request. I therefore build a new list with OrderByDescending and ToList. There is a second reason to prefer this: List.Sort is not stable, while the LINQ ordering is. Teams with equal values are quite likely when characteristics are tuned by hand, and they should not swap places from one call to the next. This needs System.Linq, which is not among the imports yet.

Take a league whose teams are A with force 1.2, B with force 1.5 and C with force 1.2, in that order. Today the only thing to read is the stored order A, B, C, and a caller who wants the strongest has to compare the fields itself. With the new method, ranking by force returns B, A, C: B leads with 1.5, and A stays ahead of C because they tie and A comes first in the league. Reading teams afterwards still gives A, B, C. Asking B alone for its force gives 1.5.

Highest first is the natural direction for all four. TeamRow fills its bars for time, aim and force so that a larger value gives a fuller bar, so a descending order matches what the player already reads as better. I leave out an ascending switch: the result is a fresh list, so a caller who wants the weakest first can reverse it safely, though that also reverses ties.

An enum can be cast from any integer, so the lookup needs an answer for an undefined value. Returning zero would produce a plausible but meaningless ranking, so I throw ArgumentOutOfRangeException instead. ToList runs the ordering immediately, which means the exception surfaces inside the ranking call and not later during iteration. An empty league never evaluates a team, so it simply returns an empty list.

Both additions are methods, not properties, so the JSON copies of a team gain no new member and need no JsonIgnore. IsInLeague keeps its body and its result. A test should pin down the B, A, C case including the tie, confirm that teams keeps its order and is a different list instance, check that each of the four names returns its own field by giving a team four distinct values, and check that an undefined value throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     /// is this league show in uiscreen
     /// </summary>
     public bool isActive = false;
+
+    /// <summary>
+    /// teams of that league ordered by one characteristic, highest first
+    /// </summary>
+    /// <param name="stat">characteristic to order by</param>
+    /// <returns>new list, the teams list keeps its order</returns>
+    public List<TeamData> GetTeamsByStat(TeamStat stat)
+    {
+        // OrderByDescending is stable, so teams with equal values stay in league order.
+        return teams.OrderByDescending(x => x.GetStat(stat)).ToList();
+    }
 }
 public class TeamClass
 {
@@ -24,6 +36,17 @@
     public float time;
     public float force;
     public float dominance;
+}
+
+/// <summary>
+/// team characteristic that teams can be ordered by
+/// </summary>
+public enum TeamStat
+{
+    Force,
+    Aim,
+    Time,
+    Dominance
 }
 
 /// <summary>
@@ -101,4 +124,25 @@
         // throws.
         return category.FindIndex(x => x == leagueType) != -1;
     }
+    /// <summary>
+    /// get value of one team characteristic
+    /// </summary>
+    /// <param name="stat">characteristic to read</param>
+    /// <returns>float</returns>
+    public float GetStat(TeamStat stat)
+    {
+        switch (stat)
+        {
+            case TeamStat.Force:
+                return force;
+            case TeamStat.Aim:
+                return aim;
+            case TeamStat.Time:
+                return time;
+            case TeamStat.Dominance:
+                return dominance;
+            default:
+                throw new ArgumentOutOfRangeException("stat");
+        }
+    }
 }
